A choice in the car customisation panel always shows its item sprite at native size, so a large sprite takes as much room as its artwork happens to have. Let a maximum item size be set for the choice in the inspector. Oversized sprites should shrink to fit without distortion, including when the sprite is swapped later. Smaller sprites, and choices with no limit set, should look as they do now.

The item image takes its size straight from the artwork. Both places that assign mItem.sprite follow it with a sizeDelta equal to item.rect.size, one in the full setup that tints with colorItem and one in the shorter update that tints with mColor. Nothing between the sprite and the rect can hold the size back, so the only way to keep a choice compact today is to redraw the sprite smaller.

I want the limit to be a property of the item rather than an argument. The panel already calls SetDetailKind with a car and an index, and that call should keep compiling and behaving as it does. The item also comes from a prefab loaded from Resources, so a serialized Vector2 beside the other fields is a natural home: whoever lays out the cell can set it there with no caller involved. Its default is zero, and I treat a zero axis as unlimited, so a prefab that has never heard of the field keeps native sizing. Turning on preserveAspect and giving the image a fixed rect would be shorter, but it would also enlarge small sprites up to the box, and showing different sprites at their own relative sizes is clearly deliberate in the present comment.

The sizing has to live in one helper used by both paths. If only the full setup respected the limit, a choice would start out fitted and then jump to native size as soon as its kind was swapped. The helper works out a single factor for both axes, starting at one. Width can lower it; then height is tested after that factor is applied and can lower it further. Since each test only fires when the size exceeds the limit, the factor never rises above one and the proportions hold.

With a limit of 100 by 100, a sprite of 200 by 150 gets a sizeDelta of 200 by 150 under the present lines. With the helper the width gives a factor of 0.5, the height becomes 75, which already fits, and the result is 100 by 75. A sprite of 200 by 300 also starts at 0.5, but 150 is still too tall, so the factor drops to one third and the result is about 66.7 by 100. A sprite of 60 by 40 stays at 60 by 40 in both cases.

A test should pin down those three sizes, the zero default giving exactly item.rect.size, and a limit on one axis alone leaving the other free to be any length. It should also go through both the full setup and a kind swap, because agreement between them is the easiest thing to lose later. The comment promising that sprites show unscaled stops being true once a limit is set, so it has to change too. Tinting is separate from sizing and stays where it is in each path.

@@ -17,6 +17,10 @@
     Transform mSet;
     Transform mSetClient;
     Transform mSetTrend;
+
+    // Largest size the item sprite may take, set on the prefab. An axis left at zero has no limit.
+    [SerializeField]
+    Vector2 mMaxItemSize = Vector2.zero;
 
     int mIndex = 0;
     ServiceState mType = ServiceState.None;
@@ -39,10 +43,7 @@
         mIndex = index;
         mColor = color;
 
-        mItem.sprite = item;
-        // Resizes the image to the sprite's native rect so sprites of different sizes show
-        // unscaled.
-        mItem.rectTransform.sizeDelta = item.rect.size;
+        SetItemSprite(item);
 
         mItem.color = colorItem;
 
@@ -78,10 +79,32 @@
     {
         mIndex = index;
 
-        mItem.sprite = item;
-        mItem.rectTransform.sizeDelta = item.rect.size;
+        SetItemSprite(item);
 
         mItem.color = mColor;
+    }
+
+    /// <summary>
+    /// Resizes the image to the sprite's native rect so sprites of different sizes show unscaled,
+    /// and shrinks it evenly only when it is larger than mMaxItemSize.
+    /// </summary>
+    void SetItemSprite(Sprite item)
+    {
+        Vector2 size = item.rect.size;
+
+        float scale = 1f;
+        if (mMaxItemSize.x > 0f && size.x > mMaxItemSize.x)
+        {
+            scale = mMaxItemSize.x / size.x;
+        }
+        // The height is checked after the width's scale, so the stricter axis decides.
+        if (mMaxItemSize.y > 0f && size.y * scale > mMaxItemSize.y)
+        {
+            scale = mMaxItemSize.y / size.y;
+        }
+
+        mItem.sprite = item;
+        mItem.rectTransform.sizeDelta = size * scale;
     }
 
     public void SetColor(ServiceState type, Car car, Color color, int index, bool clientChoose)
